The unit list page always opens with the same starting point: the parent filter is set to the signed-in user's own unit, the other search boxes are empty, and the grid shows page 1. The edit form already honours a parent code passed in the address (`pid`), but the list ignores it. Other pages and bookmarks therefore cannot link straight to a filtered or paged view.

The list should accept optional address parameters on first load: `pid`, `code`, `name`, `state` and `page`. These pre-fill the search and choose the starting page. Missing or malformed values should be ignored. A page number past the end should show the last page instead. Later postbacks must keep working as they do today.

Today `BindList` builds the search controls on every call. On the first request, inside the `if (!IsPostBack)` guard, it sets `usSNS_UnitCodeSearch.Value = info.UnitCode` and does nothing else. `edtUnitCodeSearch`, `edtUnitNameSearch` and `chkStateIDSearch` keep whatever the markup gives them. `Pager1.CurrentPageIndex` stays at its initial value. After that, `BuildQuery` reads those controls, `GetCount` fills `Pager1.RecordCount`, and `GetPage` fetches the rows. So the first view of the list is always the same apart from the user's unit, and no address can change it.

The gap is easy to see because `LoadEdit` already reads `Request.QueryString["pid"]` to preselect the parent unit when adding. A page that links to the add form with a parent code can't send the user back to a list scoped to that same parent. Any "show me the children of this unit" link lands on the user's own unit and has to be re-filtered by hand.

I want the first load of the list to honour a small set of optional address parameters. `pid` sets the parent filter. `code` and `name` fill the two text boxes. `state` chooses the state value. `page` picks the starting page. On postback nothing changes: the values the user has typed, and the pager events, stay in charge exactly as now.

The right spot for this is the existing `!IsPostBack` branch inside `BindList`, not `Page_Load`. `BindList` calls `chkStateIDSearch.LoadData(conn)` and `usSNS_UnitCodeSearch.LoadData(conn)` first, and the values should be set after the lists are loaded so the load does not overwrite them. This branch already runs after the `using` block and before `BuildQuery`. Whatever I set there goes straight into the count and the page query. I'll replace the single assignment with a call to a new helper that receives `info`. When `pid` is absent or empty, the helper falls back to `info.UnitCode`, so the default first view stays as it is now.

The parameter names should live in one place. `LoadEdit` currently has the literal `"pid"` inline. I'll add a few private constants at the top of the class and have `LoadEdit` use the parent-code constant too. Its behaviour stays the same, and the list and the edit form cannot drift apart on the name. I keep the constants as plain literals, like the existing `"pid"`, rather than following the encoded-literal pattern used elsewhere in the file. They are new, readable address keys.

Input handling is deliberately forgiving. Empty values are skipped. `code` and `name` are trimmed before they go into the text boxes, because a stray space from a hand-built link would otherwise make the search match nothing. `state` is applied only when `WebHelpers.IsInteger` accepts it. The page already validates state ids that way in `ValidateUnitForm`, so a value like `state=abc` is ignored and doesn't reach the query. `page` goes through a small helper that uses `int.TryParse` and returns 0 on failure. It is applied only when it is greater than zero, so `page=-2` or `page=x` leaves the pager alone.

A page number larger than the data needs care. The index is set before the count is known, so the correction has to happen after `Pager1.RecordCount` is assigned and before `GetPage` runs. Those two lines sit next to each other in `BindList`, so I'll insert the check between them. It is guarded by `!IsPostBack`. Normal paging after a delete keeps whatever the pager currently does, and only a first load with an address page number is corrected. The check computes the page count as `(RecordCount + PageSize - 1) / PageSize`, treats zero records as one page, and lowers `CurrentPageIndex` if it is above that. It returns early when `PageSize` is not positive or the index is already 1 or less, so it never divides by zero and never touches the ordinary case.

An example with the current code: a request for the list with `?pid=0102&state=1&page=3` shows the user's own unit as the parent filter, no state filter, and page 1. With the new code the parent filter is `0102`, the state filter is `1`, and the pager starts at 3. If that query matches 25 records with a page size of 10, the page count is 3 and page 3 is shown. With `page=9` on the same data, the check lowers the index to 3 before `GetPage`, so the user sees the last page instead of an empty grid.

A second example: `?name=%20North%20` with no other parameters. Today the name box stays empty. With the new code it holds `North`, the parent filter falls back to `info.UnitCode` as before, and the pager stays on its default page because no `page` was given.

Some things stay as they are. `Page_Load` still routes `op` to `LoadEdit` or `BindList` in the same way. The export button still uses `BuildQuery`, so once the filters are pre-filled the export follows them with no extra work. `btnSearch_Click` still resets to page 1, and `Pager1_PageChanged` still drives paging on postback. The list's scoping through `ArrayLike` and `ListFrom` on `usSNS_UnitCodeSearch` is set right after my call and is not touched. `pid` on the list is treated just like the `pid` that `LoadEdit` already accepts.

I considered setting the values in `Page_Load` before calling `BindList`. I rejected it because `BindList` reloads the search lists and then forces the parent value itself, which would undo the pre-fill, or would need a flag to skip. I also thought about saving the filters in the session, but that changes what later visits see and is not what the address-based links need.

Tests should confirm several behaviours. A first request with no parameters still shows the user's unit as the parent, with empty search fields, on the default page. Each parameter on its own pre-fills only its own control. Non-integer `state` and `page` values are ignored. A `page` beyond the last page shows the last page, and zero matches show page 1. On a postback, for example clicking search after arriving with `page=3`, the current rule of going back to page 1 still holds. The add form should still preselect the parent from `pid`.

@@ -18,6 +18,29 @@
 {
     public partial class Unit : PageBase
     {
+        #region 地址栏参数
+        /// <summary>
+        /// 上级单位编码 参数名
+        /// </summary>
+        private const string QueryParentCode = "pid";
+        /// <summary>
+        /// 单位编码 查询参数名
+        /// </summary>
+        private const string QueryUnitCode = "code";
+        /// <summary>
+        /// 单位名称 查询参数名
+        /// </summary>
+        private const string QueryUnitName = "name";
+        /// <summary>
+        /// 状态 查询参数名
+        /// </summary>
+        private const string QueryStateID = "state";
+        /// <summary>
+        /// 页码 参数名
+        /// </summary>
+        private const string QueryPageIndex = "page";
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -379,7 +402,7 @@
             }
 
             hdfUnitCodeHide.Value = "";
-            string parentCode = Request.QueryString["pid"];
+            string parentCode = Request.QueryString[QueryParentCode];
             if (!string.IsNullOrEmpty(parentCode))
                 usSNS_UnitCode.Value = parentCode;
             else
@@ -434,12 +457,14 @@
                 listFrom = (info.ScopeUnitCode.Length % 2).ToString();
 
             if (!IsPostBack)
-                usSNS_UnitCodeSearch.Value = info.UnitCode;
+                ApplyQueryFilters(info);
             usSNS_UnitCodeSearch.ArrayLike = string.Concat(TextCodec.DecodeBase64("MQAsAA=="), listFrom, TextCodec.DecodeBase64("LAAnAA=="), info.ScopeUnitCode, TextCodec.DecodeBase64("JwA="));
             usSNS_UnitCodeSearch.ListFrom = int.Parse(listFrom);
 
             FourteenSlotRecord query = BuildQuery();
             Pager1.RecordCount = int.Parse(unitService.GetCount(query));
+            if (!IsPostBack)
+                ClampPageIndex();
             DataSet dataSet = null;
             try
             {
@@ -490,6 +515,63 @@
         }
 
         /// <summary>
+        /// 首次加载时 根据地址栏参数 预置查询条件
+        /// </summary>
+        /// <param name="info"></param>
+        private void ApplyQueryFilters(ConfigurationRecord info)
+        {
+            string parentCode = Request.QueryString[QueryParentCode];
+            if (!string.IsNullOrEmpty(parentCode))
+                usSNS_UnitCodeSearch.Value = parentCode;
+            else
+                usSNS_UnitCodeSearch.Value = info.UnitCode;
+
+            string unitCode = Request.QueryString[QueryUnitCode];
+            if (!string.IsNullOrEmpty(unitCode))
+                edtUnitCodeSearch.Text = unitCode.Trim();
+
+            string unitName = Request.QueryString[QueryUnitName];
+            if (!string.IsNullOrEmpty(unitName))
+                edtUnitNameSearch.Text = unitName.Trim();
+
+            string stateID = Request.QueryString[QueryStateID];
+            if (!string.IsNullOrEmpty(stateID) && WebHelpers.IsInteger(stateID))
+                chkStateIDSearch.Value = stateID;
+
+            int pageIndex = ReadQueryInt(QueryPageIndex);
+            if (pageIndex > 0)
+                Pager1.CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// 读取地址栏整数参数 无效时返回0
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int ReadQueryInt(string key)
+        {
+            string value = Request.QueryString[key];
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+                return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// 页码超出总页数时 跳到最后一页
+        /// </summary>
+        private void ClampPageIndex()
+        {
+            if (Pager1.PageSize <= 0 || Pager1.CurrentPageIndex <= 1)
+                return;
+            int pageCount = (Pager1.RecordCount + Pager1.PageSize - 1) / Pager1.PageSize;
+            if (pageCount < 1)
+                pageCount = 1;
+            if (Pager1.CurrentPageIndex > pageCount)
+                Pager1.CurrentPageIndex = pageCount;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <returns></returns>
